UpdateScanBoardProperty picks a run mode, copies timing from the chip calculators and returns true, with no record of what it decided. DecodeType2 can replace the run mode chosen for the chip, GCLKPhase and GCLKDuty can lose their upper bits in a byte cast, Chip_MBI5124New is rewritten to Chip_CommonBase, and an unmapped decode type becomes mode 0, all silently. Please make these decisions visible in the standard .NET trace output, including the calculated timing for LS9926, LS9929, LS9930 and LS9935, with warnings where a value is lost or unmapped. The resulting scan board settings must stay exactly as they are.

UpdateScanBoardProperty makes several decisions that affect the scan board, and the places I am looking at leave no trace of any of them. When a module is configured with an unexpected mode or timing, the only way to learn why is to step through the method in a debugger. I want the method to state its own decisions, at the points where information is otherwise lost.

The first such point is the run mode. The mode is already set from the selected chip when the check for DecodeType2 runs, and that check writes n16ScanMode into both ModuleAutoSetParam and ModuleAutoSetting. If the chip led to n32ScanMode, that value is gone after the assignment. Someone who later sees n16ScanMode cannot tell whether the chip or the decode type produced it.

To report this I have to keep the mode from before the check. A local variable, chipRunMode, captures ModuleAutoSetParam.SmartSetRunType just ahead of the condition, and the trace call comes after DecType is written, so it can read the final decode type from ScanBoardProp. I read it there because another call to GetDecodeType() would query the choice again just for diagnostics.

The same trace compares SelectChipType with the DriverChipType held in ScanBoardProp. The run mode follows the selected chip, while the calculator branches test the driver chip, so a difference between them explains results that look contradictory. I report it as information and not as a warning, because the method itself rewrites the driver chip to Chip_CommonBase in one branch, which means a difference can be perfectly legitimate.

The second point is timing. In the LS9926, LS9930, LS9929 and LS9935 branches, PositiveScan and NegetiveScan are cast to byte on their way into GCLKPhase and GCLKDuty. In the default unchecked context, a value above 255 keeps only its low 8 bits. The stored number then looks plausible, and nothing indicates that it differs from what the calculator produced.

Take a PositiveScan of 300. Under the present lines GCLKPhase becomes 44 and the method carries on without a word. Under the new lines GCLKPhase still becomes 44, but the trace contains an information line with PositiveScan=300 and a warning that the calculated GCLKPhase value 300 is stored as 44. With a PositiveScan of 120, the stored value is 120 and only the information line appears.

I compare the stored value with the calculated one instead of testing for a value greater than 255. The comparison also covers a negative input: -1 cast to byte is 255, which an upper bound check would miss. It also describes exactly what matters to the reader of the trace, namely that the board property does not hold the calculator's number.

I considered clamping the values or using a checked cast. Clamping would send a different number to the board, and a checked cast would turn a silent loss into an exception during configuration. Either may be worth discussing later, but both change behaviour, and the purpose here is to make the present behaviour visible. The casts and assignments therefore stay as they are.

The four calculators have separate data types, so one helper cannot take the data object without a common base, and I do not want to assume that one exists. Each branch instead passes the individual values to TraceCalculatedTiming. PositiveScan and NegetiveScan go in as int because they are compared. SubFrameNum, Factor, BitsNum and IsSimplyfy are only printed, so object parameters are enough and I make no assumption about their numeric types. The call sits directly after the GCLKDuty assignment, where both stored bytes are already available. The summary names the calculator's figures as such, since SubFields and RefNumPerVs are assigned only afterwards.

The third point is the Chip_MBI5124New branch. It sets DriverChipType to Chip_CommonBase and ChipIs5124NewFlag to 1. After that the property no longer shows which chip was configured, only the flag does. One information line naming the rewrite and the flag makes this understandable, and it also explains why a later call for the same board reports Chip_CommonBase as the driver chip.

The fourth point is the private GetDecodeType overload that returns an int. Its default case returns 0, which is also the result for DecodeType1, so an unsupported decode type looks like a valid choice. Today an unlisted value gives 0 and nothing else. With the change it still gives 0, and a warning names the decode type that has no index. The existing comment says the two cases cannot be told apart, so I reword it to say that only the trace separates them. Other parts of this control call GetDecodeType() without an argument, and that overload is untouched.

For output I use Trace from System.Diagnostics. It needs no new dependency, it offers separate information and warning levels, and a host can attach a listener to it without touching this control. Debug would be wrong here, since its calls vanish from a normal release build, which is where such diagnostics are most useful. The Trace methods depend on the TRACE symbol, which is probably defined in the project's release configuration as it is by default, but that still has to be checked.

The messages use enum names and plain numbers and start with the name of the method they come from, so they can be filtered easily. They are not added to the language tables, because they are meant for developers and support and not for the user interface. The cost is a few formatted strings per call, which is negligible if the method runs, as it probably does, once per configuration step and not in a tight loop.

A test should attach a TraceListener and pin down both halves of the change. For an LS9926 board with a calculated phase of 300, GCLKPhase must be 44 and exactly one narrowing warning must mention GCLKPhase. A value of 255 must give no such warning, and 256 must give one with a stored value of 0. A chip in 32-scan mode combined with DecodeType2 must end in n16ScanMode and produce the line about the changed mode, while a chip already in 16-scan mode must not. An unlisted decode type on LS9930 must still produce index 0, now together with a warning.

@@ -8,6 +8,7 @@
  * reads and writes the shared ScanBoardProp.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.Common;
 using Nova.Resource.Language;
@@ -178,6 +179,8 @@
                 ModuleAutoSetParam.SmartSetRunType = SmartSetRunMode.n32ScanMode;
                 ModuleAutoSetting.SmartSetRunType = SmartSetRunMode.n32ScanMode;
             }
+            // Kept for the trace below, because DecodeType2 may overwrite the chip's own choice.
+            SmartSetRunMode chipRunMode = ModuleAutoSetParam.SmartSetRunType;
             //若用户强制选择1/16扫时，将扫描类型强制为1/16扫。【适用于失效筛查用】
             if (this.GetDecodeType()==DecodeType.DecodeType2)
             {    //将扫描类型强制为1/16扫。【适用于失效筛查用】
@@ -189,6 +192,8 @@
             // The decode type is written before the chip branches because several of them read
             // DecType back as their decType argument.
             ScanBoardProp.StandardLedModuleProp.DecType = GetDecodeType();
+            // Traced before the chip branches, which may rewrite DriverChipType.
+            TraceRunMode(chipRunMode);
             #endregion 扫描模式
 
             #region ————9929\9935[7.increasing IC_9939模组默认反扫（增亮）]————
@@ -290,6 +295,14 @@
                 // 255 keeps only its low 8 bits, so 300 becomes 44.
                 ScanBoardProp.GCLKPhase = (byte)(_ls9926Sepcial.ls9926Data.PositiveScan);
                 ScanBoardProp.GCLKDuty = (byte)(_ls9926Sepcial.ls9926Data.NegetiveScan);
+                // The values go to the trace as int, so a loss in the two byte casts shows up.
+                TraceCalculatedTiming(
+                    (int)_ls9926Sepcial.ls9926Data.PositiveScan,
+                    (int)_ls9926Sepcial.ls9926Data.NegetiveScan,
+                    _ls9926Sepcial.ls9926Data.SubFrameNum,
+                    _ls9926Sepcial.ls9926Data.Factor,
+                    _ls9926Sepcial.ls9926Data.BitsNum,
+                    _ls9926Sepcial.ls9926Data.IsSimplyfy);
 
                 ScanBoardProp.SubFields = _ls9926Sepcial.ls9926Data.SubFrameNum;
                 // The refresh count per VSync comes from the calculator's Factor.
@@ -326,6 +339,14 @@
 
                 ScanBoardProp.GCLKPhase = (byte)(_ls9930Sepcial.ls9930Data.PositiveScan);
                 ScanBoardProp.GCLKDuty = (byte)(_ls9930Sepcial.ls9930Data.NegetiveScan);
+                // The values go to the trace as int, so a loss in the two byte casts shows up.
+                TraceCalculatedTiming(
+                    (int)_ls9930Sepcial.ls9930Data.PositiveScan,
+                    (int)_ls9930Sepcial.ls9930Data.NegetiveScan,
+                    _ls9930Sepcial.ls9930Data.SubFrameNum,
+                    _ls9930Sepcial.ls9930Data.Factor,
+                    _ls9930Sepcial.ls9930Data.BitsNum,
+                    _ls9930Sepcial.ls9930Data.IsSimplyfy);
 
                 // SubFields and RefNumPerVs come straight from the calculator's sub-frame count
                 // and Factor.
@@ -377,6 +398,14 @@
                 // These timing copies follow the same byte casts as the LS9926 branch.
                 ScanBoardProp.GCLKPhase = (byte)(_ls9929Sepcial.ls9929Data.PositiveScan);
                 ScanBoardProp.GCLKDuty = (byte)(_ls9929Sepcial.ls9929Data.NegetiveScan);
+                // The values go to the trace as int, so a loss in the two byte casts shows up.
+                TraceCalculatedTiming(
+                    (int)_ls9929Sepcial.ls9929Data.PositiveScan,
+                    (int)_ls9929Sepcial.ls9929Data.NegetiveScan,
+                    _ls9929Sepcial.ls9929Data.SubFrameNum,
+                    _ls9929Sepcial.ls9929Data.Factor,
+                    _ls9929Sepcial.ls9929Data.BitsNum,
+                    _ls9929Sepcial.ls9929Data.IsSimplyfy);
                 ScanBoardProp.SubFields = _ls9929Sepcial.ls9929Data.SubFrameNum;
                 ScanBoardProp.RefNumPerVs = _ls9929Sepcial.ls9929Data.Factor;
                 
@@ -416,6 +445,14 @@
                 ScanBoardProp.LS9935Data = (LS9935Data)(_ls9935Sepcial.ls9935Data.Clone());
                 ScanBoardProp.GCLKPhase = (byte)(_ls9935Sepcial.ls9935Data.PositiveScan);
                 ScanBoardProp.GCLKDuty = (byte)(_ls9935Sepcial.ls9935Data.NegetiveScan);
+                // The values go to the trace as int, so a loss in the two byte casts shows up.
+                TraceCalculatedTiming(
+                    (int)_ls9935Sepcial.ls9935Data.PositiveScan,
+                    (int)_ls9935Sepcial.ls9935Data.NegetiveScan,
+                    _ls9935Sepcial.ls9935Data.SubFrameNum,
+                    _ls9935Sepcial.ls9935Data.Factor,
+                    _ls9935Sepcial.ls9935Data.BitsNum,
+                    _ls9935Sepcial.ls9935Data.IsSimplyfy);
                 // SubFields and RefNumPerVs come from this calculator's sub-frame count and
                 // Factor.
                 ScanBoardProp.SubFields = _ls9935Sepcial.ls9935Data.SubFrameNum;
@@ -436,6 +473,10 @@
                 // this branch again. The 5124New flag stays 1, because nothing in this method
                 // clears it.
                 ScanBoardProp.ChipIs5124NewFlag = 1;
+                // From here on only the flag still tells which chip was configured.
+                Trace.TraceInformation(
+                    "UpdateScanBoardProperty: driver chip {0} is replaced by {1}, ChipIs5124NewFlag is set to 1.",
+                    ChipType.Chip_MBI5124New, ScanBoardProp.StandardLedModuleProp.DriverChipType);
             }
             #endregion 9929\9935[7.increasing IC_9939模组默认反扫（增亮）]
 
@@ -501,15 +542,87 @@
                 case DecodeType.Decode_LS_128_64_2:
                     decType = 11;
                     break;
-                // Any decode type not listed maps to 0, so it cannot be told apart from
-                // DecodeType1.
+                // Any decode type not listed maps to 0, the same result as DecodeType1. Only the
+                // trace warning tells the two cases apart.
                 default:
+                    Trace.TraceWarning(
+                        "GetDecodeType: decode type {0} has no mode index, 0 is used instead.",
+                        decodeTyoe);
                     decType = 0;
                     break;
             }
             // The result is always in the range 0 to 11.
             return decType;
         }
+
+        /// <summary>
+        /// Traces the inputs that decide the run mode and the chip branch. Extra lines follow when
+        /// the decode type changed the run mode, or when the selected chip and the driver chip
+        /// differ.
+        /// </summary>
+        /// <param name="chipRunMode">Run mode chosen from SelectChipType alone</param>
+        private void TraceRunMode(SmartSetRunMode chipRunMode)
+        {
+            ChipType driverChipType = ScanBoardProp.StandardLedModuleProp.DriverChipType;
+            DecodeType decType = ScanBoardProp.StandardLedModuleProp.DecType;
+            SmartSetRunMode runMode = ModuleAutoSetParam.SmartSetRunType;
+
+            Trace.TraceInformation(
+                "UpdateScanBoardProperty: selected chip {0}, driver chip {1}, decode type {2}, run mode {3}.",
+                SelectChipType, driverChipType, decType, runMode);
+            if (runMode != chipRunMode)
+            {
+                Trace.TraceInformation(
+                    "UpdateScanBoardProperty: decode type {0} changed the run mode from {1} to {2}.",
+                    decType, chipRunMode, runMode);
+            }
+            // Not a warning: the MBI5124New branch replaces the driver chip on purpose.
+            if (driverChipType != SelectChipType)
+            {
+                Trace.TraceInformation(
+                    "UpdateScanBoardProperty: the run mode follows selected chip {0}, the calculator follows driver chip {1}.",
+                    SelectChipType, driverChipType);
+            }
+        }
+
+        /// <summary>
+        /// Traces the timing values of the calculator that just ran. Call it after GCLKPhase and
+        /// GCLKDuty are stored, because both are compared with the calculated values here.
+        /// </summary>
+        /// <param name="positiveScan">Calculated value behind GCLKPhase</param>
+        /// <param name="negetiveScan">Calculated value behind GCLKDuty</param>
+        /// <param name="subFrameNum">Calculated sub-frame count, only printed</param>
+        /// <param name="factor">Calculated refresh factor, only printed</param>
+        /// <param name="bitsNum">Calculated bit count, only printed</param>
+        /// <param name="isSimplyfy">Simplified-mode flag, only printed</param>
+        private void TraceCalculatedTiming(int positiveScan, int negetiveScan, object subFrameNum,
+            object factor, object bitsNum, object isSimplyfy)
+        {
+            Trace.TraceInformation(
+                "UpdateScanBoardProperty: {0} calculated with decode type {1}, scan type {2}, IsSimplyfy={3}: " +
+                "PositiveScan={4}, NegetiveScan={5}, SubFrameNum={6}, Factor={7}, BitsNum={8}, IsReverseScanOutput={9}.",
+                ScanBoardProp.StandardLedModuleProp.DriverChipType,
+                ScanBoardProp.StandardLedModuleProp.DecType,
+                ScanBoardProp.StandardLedModuleProp.ScanType,
+                isSimplyfy, positiveScan, negetiveScan, subFrameNum, factor, bitsNum,
+                ScanBoardProp.IsReverseScanOutput);
+            TraceIfNarrowed("GCLKPhase", positiveScan, ScanBoardProp.GCLKPhase);
+            TraceIfNarrowed("GCLKDuty", negetiveScan, ScanBoardProp.GCLKDuty);
+        }
+
+        /// <summary>
+        /// Warns when a stored value differs from the calculated one. For example, a calculated
+        /// 300 is stored as 44 after the cast to byte.
+        /// </summary>
+        private static void TraceIfNarrowed(string fieldName, int calculated, int stored)
+        {
+            if (calculated != stored)
+            {
+                Trace.TraceWarning(
+                    "UpdateScanBoardProperty: calculated {0} value {1} does not fit and is stored as {2}.",
+                    fieldName, calculated, stored);
+            }
+        }
     }
 
 }
